The volatility versus strike chart silently leaves out any listed call or put whose volatility is not above 0.2. The user sees a gap and cannot tell whether that strike has no such option or the point was held back. The chart heading should state how many calls and how many puts were left out, and stay as it is when none were.

The loop asks for a volatility for each listed call and put and adds a point only when the value is above 0.2. When the test fails, nothing else happens: no point, no message, no trace. The comment beside the call test already admits that a value of 0.15 leaves a gap. On screen that gap looks exactly like a strike where the option does not exist, so a thin chart can be read as a thin chain.

I want to keep the 0.2 cut-off and the plotted points as they are and only make the omission visible. Drawing the low values in some other style would alter the series themselves, and whatever reads those points later would probably be affected. Text in the heading is the mildest place to say it. The counts need no bookkeeping inside the loop either: each listed option yields at most one point in its own series, so the number of entries in data for a side, minus the points in that side's series, is the number left out. That relies on both series being empty when the loop starts, which I note in a comment beside the subtraction.

Take one strike whose call comes back at 0.15 and whose put comes back at 0.25. Today the put gets a point, the call gets none, and the heading says nothing of it. With the change the points are the same and the heading gains " (1 call not plotted)". If two calls and one put fail the test, the ending is " (2 calls and 1 put not plotted)". If every option passes, the ending is an empty string and the heading reads as before.

The comparison is strict, so a volatility of exactly 0.2 counts as left out, and so does NaN, because NaN is never greater than anything. That is why the wording says "not plotted" and does not claim the value was low. A strike with no call entry must not add to the call count, and it does not, since only entries present in data are counted. If an exception interrupts the loop, control goes to the catch block before the heading is touched; that is right, because a count taken halfway would blame the cut-off for options that were never reached.

Since the ending is appended, I depend on the heading being assigned afresh at the start of each full redraw; otherwise the endings would pile up, and that deserves a check. A test should pin down the singular and plural forms, calls only, puts only, both together and neither, the boundary at exactly 0.2, and two redraws in a row that leave a single ending. It should also confirm that the points in both series match what is drawn now.

@@ -116,7 +116,7 @@
                         var strikeVol1 = strategy.UserDefinedMainUnderlying.GetOptionVolatility(OptionSeries.CALL, expirySelection.TradingClass, expirySelection.Expiry, calculationDate, key);
 
                         // Only volatilities above 0.2 are plotted, so a strike with 0.15 leaves a
-                        // gap in the series.
+                        // gap in the series; the chart title reports how many were left out.
                         if (strikeVol1 > 0.2)
                             mainUnderlyingPrice.Points.AddXY(key, strikeVol1);
                     }
@@ -131,6 +131,13 @@
                             independentUnderlyingPrice.Points.AddXY(key, independentUnderlyingPriceVolatility);
                     }
                 }
+
+                // Both series were empty before the loop and each option adds at most one point, so
+                // the difference is the number of options left out. An exception above skips this,
+                // and the title then carries no partial count.
+                var omittedCalls = data.Values.Count(v => v.ContainsKey(OptionSeries.CALL)) - mainUnderlyingPrice.Points.Count;
+                var omittedPuts = data.Values.Count(v => v.ContainsKey(OptionSeries.PUT)) - independentUnderlyingPrice.Points.Count;
+                chart.Titles[1].Text += DescribeOmittedOptions(omittedCalls, omittedPuts);
             }
             catch (Exception ex)
             {
@@ -169,5 +176,22 @@
                 item();
             }
         }
+
+        // Returns the title ending that counts the options without a point, for example
+        // " (2 calls and 1 put not plotted)", or an empty string when none was left out.
+        private static string DescribeOmittedOptions(int calls, int puts)
+        {
+            var parts = new List<string>();
+            if (calls > 0)
+                parts.Add(calls == 1 ? "1 call" : $"{calls} calls");
+            if (puts > 0)
+                parts.Add(puts == 1 ? "1 put" : $"{puts} puts");
+
+            if (parts.Count < 1)
+                return string.Empty;
+
+            var omitted = string.Join(" and ", parts);
+            return $" ({omitted} not plotted)";
+        }
     }
 }
